A caller of a screen setup request cannot tell what became of it. The returned task yields null whether the setup was requested, was skipped because it is already there, or failed and went to the host. Nothing is told while the bot chat is being opened and polled for either. Let the owner of a requester optionally follow each request by profile, from opening the chat through to one clear ending: requested, already there or failed. A missing account stays a returned error with no steps. A misbehaving listener must not alter the request, only leave a host note. Without a listener, nothing changes.

The awkward part of this requester is its return value. When Run skips because the ledger's AlreadyThere says so, it returns null. When the chat never opens, it calls Fail and returns null. At the very end it calls Fail if a failure was caught, and then returns null whether or not there was one. So the task a caller awaits has the same result for three different endings, and the only error it ever carries is NotConnected.

That is deliberate as far as errors go: the header says that once an account is known, failures go to the host's Failed instead of being returned. I do not want to undo that, because code that awaits these tasks probably treats a non-null result as "not connected" and would show the same failure twice if I began returning the others. What is missing is a way to watch a request, not a different result.

The second gap is the time before an ending. The opening indicator is created only after a ready chat has been found and the ledger has let the request through. While the polling loop sleeps, the caller hears nothing. The loop's own comment gives the measure: a chat that appears on the third poll has cost 150 ms with the defaults, and a slower one costs more. A button that started the request has nothing to display for that stretch.

I add an optional listener as an init property next to Sleep, since that is how this class already takes its replaceable parts. It is an IProgress from the standard library, null by default. That type suits the job better than an event: a requester is configured once at construction, and a caller that needs its updates on a particular synchronization context can use the stock Progress class for that.

Each report carries the profile and a step. The profile matters because RequestAsync takes it as an argument, so one requester can have requests for two profiles under way at once, and a bare step would leave the listener guessing which one it belongs to. The steps follow what Run does: opening the chat, waiting for it, loading the bundle, attaching it, and then one of requested, already there or failed. A small IsFinal property groups the last three, so that a listener which merely wants to stop a spinner need not repeat the list.

I considered changing the return type to something richer, and adding a separate method with an outcome result. The first breaks every caller that awaits a ScreenSetupError today. The second would have to go through the same ledger call, whose delegate yields a ScreenSetupError, so the outcome would need a side channel anyway. A listener covers both the ending and the time before it without touching either signature.

The account checks stay outside the reporting. RequestAsync returns NotConnected before it builds a key, and Run returns it again before closing the covers. In both cases the caller receives the error directly, so a failed step would say the same thing twice. I write that rule down on the property: no account, no steps.

Sharing needs a word too. RequestAsync hands the ledger a delegate that calls Run, and its comment calls this the single-flight boundary. A second caller with the same key therefore probably joins the first one's task, and its own delegate never runs. The steps then reach only the listener of the requester whose Run is active. Fanning them out would mean changing the ledger, which is more than this needs, so I extend the comment there to state the limit plainly.

Where the ending is reported matters. The bundle work sits inside a try whose general catch turns any exception other than a ScreenSetupError into an Installer failure. If I reported the requested step inside that block and the listener threw, an already finished setup could be recorded as an installer failure. So I report it after the finally has disposed the indicator, and only when failure is null. The failed step comes from Fail, after the host's Failed has been called, so a listener that reacts to it finds the host already informed.

The loading and attaching steps do have to be reported inside the try, and the opening step sits ahead of OpenBotChat. For that reason the helper that reports catches whatever the listener throws and leaves a line through the host's Note. A watcher should not be able to stop a chat from opening or turn a good bundle into a failure. Swallowing it silently would hide a broken listener, and the note avoids that.

Take a profile "ada" whose bot chat is not open, where the chat appears on the third poll and the bundle is then attached without trouble. At present the caller waits 150 ms plus the loading time and gets null. With a listener it still gets null, but hears OpeningChat, WaitingForChat, LoadingBundle, Attaching and Requested, each with "ada". WaitingForChat comes once rather than per poll, because it is reported ahead of the loop. If the chat is there immediately after OpenBotChat, that step is absent.

Now take "ada" with the chat already open and AlreadyThere returning true. Today the result is null, the same as above. With the listener the result is still null and the only step is AlreadyThere. If instead the chat never appears, the host gets ChatDidNotOpen with a null chat as it does now, and the steps are OpeningChat, WaitingForChat and Failed.

One ending remains uncovered on purpose. If the host itself throws while closing covers or opening the chat, that exception leaves Run today and still does, so the listener may see no final step. The awaiting caller sees the faulted task, and I would rather document that than invent a failure kind for it. The setup chat adapter is not involved: the host feature constructs it from a composer and a flag, and that keeps working as it is.

A test should pin the exact step sequences for the three endings, using a Sleep that returns at once so that no real time passes. It should check that a missing account yields NotConnected and no steps, and that a listener which throws on every report still leaves the request completed with null, with Failed never called on the host. The fake listener should implement IProgress directly, because the stock Progress class posts its callbacks and could deliver them late or out of order in a test without a context.

@@ -5,7 +5,9 @@
  * closes covers, opens the bot chat if needed and polls for it, and skips the request when the
  * ledger says it is already there. Otherwise it loads and attaches the bundle and sends it only if
  * the same session and runtime are still open. Once an account is known, failures go to the host's
- * Failed instead of being returned.
+ * Failed instead of being returned. Since null therefore stands for several endings, an optional
+ * Progress listener hears each step of Run with its profile, up to one final step: requested,
+ * already there, or failed.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,42 @@
         Composer.Session.AttachScreenSetupAsync(name, dataUrl, CancellationToken.None);
 
     public void Send(string refText, ScreenSetupBundle bundle) => Composer.SendScreenSetup(refText, bundle);
+}
+
+/// <summary>Where a running setup request stands. The last three values end it.</summary>
+public enum ScreenSetupStep
+{
+    /// <summary>The profile's bot chat was not open, so the host is asked to open it.</summary>
+    OpeningChat,
+
+    /// <summary>The bot chat did not appear at once and is being polled for.</summary>
+    WaitingForChat,
+
+    /// <summary>The chat is ready and the setup bundle is being loaded.</summary>
+    LoadingBundle,
+
+    /// <summary>The loaded bundle is being attached to the chat.</summary>
+    Attaching,
+
+    /// <summary>Final: the setup message went to the chat.</summary>
+    Requested,
+
+    /// <summary>Final: the ledger says the setup is already there, so nothing was sent.</summary>
+    AlreadyThere,
+
+    /// <summary>Final: the request failed and the host's Failed has the error.</summary>
+    Failed,
+}
+
+/// <summary>
+/// One step of one request. The profile is included because a single requester can serve several
+/// profiles at the same time.
+/// </summary>
+public readonly record struct ScreenSetupProgress(string Profile, ScreenSetupStep Step)
+{
+    /// <summary>True when no further step follows for this request.</summary>
+    public bool IsFinal =>
+        Step is ScreenSetupStep.Requested or ScreenSetupStep.AlreadyThere or ScreenSetupStep.Failed;
 }
 
 /// <summary>One deep request, Grant Access, or the first turn's one missed retry.</summary>
@@ -58,6 +96,12 @@
     /// Replaceable delay, so the polling loop can run without real waiting.
     /// </summary>
     public Func<TimeSpan, Task> Sleep { get; init; } = Task.Delay;
+    /// <summary>
+    /// Optional listener for the steps of each request. Without an account there are no steps,
+    /// because NotConnected is returned to the caller. An exception thrown by the host itself may
+    /// end a request without a final step.
+    /// </summary>
+    public IProgress<ScreenSetupProgress>? Progress { get; init; }
 
     public Task<ScreenSetupError?> RequestAsync(string profile, bool resume)
     {
@@ -65,7 +109,8 @@
         // Without an account, NotConnected is returned directly and the ledger is never touched.
         if (account is null) return Task.FromResult<ScreenSetupError?>(new ScreenSetupError(ScreenSetupFailure.NotConnected));
         var key = ScreenSetupLedger.Key(account, profile);
-        // One per agent+session; this is the stable single-flight boundary.
+        // One per agent+session; this is the stable single-flight boundary. Steps go only to the
+        // Progress of the requester whose Run is under way, not to callers that join it.
         return _ledger.Request(key, () => Run(profile, key, resume));
     }
 
@@ -85,8 +130,14 @@
         if (_host.AccountId is null) return new ScreenSetupError(ScreenSetupFailure.NotConnected);
         await _host.CloseCoversAsync();
         // The bot chat is opened only when the chat already open is not this profile's bot chat.
-        if (ReadyChat(profile) is null) _host.OpenBotChat(profile);
+        if (ReadyChat(profile) is null)
+        {
+            Report(profile, ScreenSetupStep.OpeningChat);
+            _host.OpenBotChat(profile);
+        }
         var chat = ReadyChat(profile);
+        // Reported once ahead of the polling, and only when the chat is not there straight away.
+        if (chat is null) Report(profile, ScreenSetupStep.WaitingForChat);
         // Polling stops early once ReadyChat finds the chat. For example, if it appears on the
         // third poll, the loop waited 150 ms with the defaults.
         for (var i = 0; i < Polls && chat is null; i++)
@@ -97,12 +148,16 @@
         if (chat is null)
         {
             // Reported with a null chat because none is open. The caller still receives null.
-            Fail(new ScreenSetupError(ScreenSetupFailure.ChatDidNotOpen), null);
+            Fail(profile, new ScreenSetupError(ScreenSetupFailure.ChatDidNotOpen), null);
             return null;
         }
 
         // Resume cannot prove whether an empty runtime queue means sent or dropped.
-        if (_ledger.AlreadyThere(key, chat.HasQueuedSetup, resume)) return null;
+        if (_ledger.AlreadyThere(key, chat.HasQueuedSetup, resume))
+        {
+            Report(profile, ScreenSetupStep.AlreadyThere);
+            return null;
+        }
 
         ScreenSetupError? failure = null;
         // The opening indicator may be null, and it is disposed in the finally block whatever the
@@ -110,7 +165,9 @@
         var hud = _host.ShowOpening(chat);
         try
         {
+            Report(profile, ScreenSetupStep.LoadingBundle);
             var bundle = await _host.LoadBundleAsync();
+            Report(profile, ScreenSetupStep.Attaching);
             var attached = await chat.AttachAsync(bundle.File, bundle.DataUrl);
             // The installer and artifact are the slow part; a replaced session/runtime is
             // not the original bot chat and must neither receive the message nor arm dedup.
@@ -129,15 +186,27 @@
         catch (Exception) { failure = new ScreenSetupError(ScreenSetupFailure.Installer); }
         finally { hud?.Dispose(); }
 
-        // Failures are reported together with the chat they happened in.
-        if (failure is not null) Fail(failure, chat);
+        // Failures are reported together with the chat they happened in. Either final step comes
+        // after the opening indicator is gone.
+        if (failure is not null) Fail(profile, failure, chat);
+        else Report(profile, ScreenSetupStep.Requested);
         return null;
     }
 
-    private void Fail(ScreenSetupError failure, IScreenSetupChat? chat)
+    private void Fail(string profile, ScreenSetupError failure, IScreenSetupChat? chat)
     {
         _host.Note("setup failed");
         _host.Failed(failure, chat);
+        // Last, so a listener that reacts to this step finds the host already informed.
+        Report(profile, ScreenSetupStep.Failed);
+    }
+
+    private void Report(string profile, ScreenSetupStep step)
+    {
+        // A listener only watches: if it throws, the request carries on, and the exception is not
+        // mistaken for an installer failure.
+        try { Progress?.Report(new ScreenSetupProgress(profile, step)); }
+        catch (Exception) { _host.Note("setup progress listener failed"); }
     }
 
     private IScreenSetupChat? ReadyChat(string profile)
